When a device asks to cancel a technician's dispatch, all it gets back is true or false. The reason for a refusal (unknown card, customer already clocked on, order already settled, service staff missing, timed session still running) goes only to the logs, so whoever stands at the device cannot tell what to do next. Let the caller of cancelDispatching also receive the reason for a refusal, and a general failure message when an exception stops the cancel. Existing calls must keep compiling and behaving as they do, and the logged texts and operator names must stay the same.

cancelDispatching already knows exactly why it refuses. Each refusal builds a sentence in strLog, hands it to ErrorLog, in most cases also to AddOperationLog, and then returns flg, which is still false. The sentence never leaves the method. The only other things the caller gets are empPk and servicePk, and neither is a place for a reason. So the need is not for new wording but for a way out for wording that exists.

The signature is public and has two out parameters already, so adding a third to it would break every existing call. I keep the present signature and let it forward to a second form of the same method that also has an out string error. The old form drops the text and returns the same bool with the same two out values. Other modules construct ClockTelegraphOperation and call members such as getServerInfo on it, so it is clearly used from outside, and a compatible addition is the right shape. Device-side code can move to the longer form when it is ready to display something.

One alternative is to leave the last refusal in a field on the instance. I reject that because this class probably serves several devices through a shared object, and one device could then read another's reason. An exception per refusal is also wrong: refusals are ordinary outcomes here, and the method's own catch would swallow them. An out parameter ties the text to the call that produced it.

The two card lookups are simple. If neither a manager nor an employee matches strBzCardID, or if the technician card does not resolve, strLog is assigned a fresh sentence, and error takes the same value. The same goes for the two status refusals. Because strLog is assigned with a plain equals sign in all four spots, nothing that an earlier lookup put into it can leak to the device.

The part after the status checks needs more than one extra assignment. It has three refusals: the service staff record is missing, a timed technician has t_alone_time set, or an hourly-room employee has t_alone_time set. Each repeats the same ErrorLog, AddOperationLog and return, nested up to four conditions deep, and the only differences are the sentence and the name passed as the last argument. Adding the device text as a fourth copied line in each of them would make it easy to miss one the next time a rule is added.

So I move those three decisions into a private method that returns the refusal sentence, or null when nothing blocks the cancel, and gives back the operator name through an out parameter. cancelDispatching then records the refusal once, hands it to the device once and returns once. All three present log calls pass 0 as their third argument, which is what makes a single call possible. The two status refusals pass the room number there instead, so I leave them where they are rather than force them into the same mould.

The operator name has to be carried over with care because it differs in each case. A missing staff record is logged under 系统管理员, a running session of a timed technician under mpModel.v_name, and a running session of an hourly-room employee under empModel.v_name. The new method starts with 系统管理员 and changes it only just before returning one of the other two sentences. Operation log entries therefore carry the same name as before in each case.

The conditions must also keep their exact reach. Today the staff lookup happens only when i_type is not null and the technician either has i_js_flag equal to 1 or has the duty name 钟点房服务. The timed check sits inside that same guard, while the hourly-room check stands outside it. I keep both facts. A technician with i_js_flag 1, a null i_type, another duty name and a running session still passes these checks, as now. That may deserve a second look some day, but a change about telling the reason should not alter who is refused.

Take a technician with v_no 18, v_name 甲, i_type set, i_js_flag 1, a staff pk that resolves, and t_alone_time filled in, whose item status is neither 2, 5 nor 6. Under the present lines the sentence 技师号：18,名称：甲当前在计时上钟,应红牌,派单期间无法取消 goes to both logs, the second under the manager's name, and the device gets a bare false. Under the new lines the logs receive the same sentence and name, the result is still false, and error holds that sentence.

Now take device A01 and an item with status 6. Today the caller sees false, which looks just like the case above, although here nothing needs cancelling and there the session has to be ended first. With the longer form, error reads 当前服务位:A01对应客户的预订单状态为已结账或已取消,不需取消. These two results call for opposite reactions from the staff, and that is the whole point of the change.

The catch block needs a decision of its own. It appends ex.Message to strLog, which is right for a log but not for a device screen, since exception text means nothing to the staff and may expose internals. There error gets a fixed sentence asking to contact support. I word it as a failure of the cancel and not as a promise that nothing happened, because an exception can probably arise after some of the items have already been saved.

error is set to an empty string at the very start of the longer form, before anything can fail, so every return path leaves it assigned, as the compiler demands. It stays empty whenever the method returns true. Callers should still decide by the bool and treat the text as something to show, not parse. I do not touch empPk and servicePk: they come back through both forms just as the method sets them.

If a technician has both i_js_flag 1 and the duty name 钟点房服务 with a session running, two rules apply at once. Today the timed rule comes first when i_type is set, so the sentence starting with 技师号 wins. If i_type is null, only the rule outside the guard can fire, and the sentence starts with 钟点房员工号. Returning at the first match in the same order gives the same outcome in both situations.

A test should pin one case per refusal: the bool is false, error equals the logged sentence, and the operation log, where one is written, carries the expected name. It should include the null i_type variant for an hourly-room employee and the overlap of both rules. A forced exception should give the fixed sentence without the exception's own message, and a successful cancel an empty error. Running the same inputs through the shorter form should give the same bool and the same log entries.

@@ -60,6 +60,22 @@
         /// <param name="strKeRenCardID">客卡号</param>
         public bool cancelDispatching(string strDeviceID, string strDeviceIPAddress, string strBzCardID, string strTechnicianStaffCardID, string strKeRenCardID, out int empPk, out int servicePk)
         {
+            string error;
+            return cancelDispatching(strDeviceID, strDeviceIPAddress, strBzCardID, strTechnicianStaffCardID, strKeRenCardID, out empPk, out servicePk, out error);
+        }
+
+        /// <summary>
+        /// 取消派单，并返回拒绝原因供设备显示
+        /// </summary>
+        /// <param name="strDeviceID">弹出派单设备ID</param>
+        /// <param name="strDeviceIPAddress">设备IP</param>
+        /// <param name="strBzCardID">部长卡号</param>
+        /// <param name="strTechnicianStaffCardID">技师卡号</param>
+        /// <param name="strKeRenCardID">客卡号</param>
+        /// <param name="error">拒绝或失败的原因，成功时为空</param>
+        public bool cancelDispatching(string strDeviceID, string strDeviceIPAddress, string strBzCardID, string strTechnicianStaffCardID, string strKeRenCardID, out int empPk, out int servicePk, out string error)
+        {
+            error = "";
             // flg stays false until every check has passed, so each early return reports failure.
             bool flg = false;
             string strLog = "";
@@ -80,6 +96,7 @@
                     if (mpModel == null)
                     {
                         strLog = "工牌卡号：" + strBzCardID + "部长或员工" + "不存在";
+                        error = strLog;
                         ErrorLog(strLog);
                         return flg;
                     }
@@ -88,6 +105,7 @@
                 if (empModel == null)
                 {
                     strLog = "工牌卡号：" + strTechnicianStaffCardID + "员工" + "不存在";
+                    error = strLog;
                     ErrorLog(strLog);
                     return flg;
                 }
@@ -109,6 +127,7 @@
                     if (tmp_state == 2)
                     {
                         strLog = "当前服务位: " + strDeviceID + "对应客户的预订单状态为已上钟,派单期间无法取消";
+                        error = strLog;
                         ErrorLog(strLog);
                         AddOperationLog("部长报表", "部长取消派单", preOrderModel == null ? "" : preOrderModel.v_room_no, strLog, "系统管理员");
                         return flg;
@@ -116,55 +135,21 @@
                     if (tmp_state == 5 || tmp_state == 6)
                     {
                         strLog = "当前服务位:" + strDeviceID + "对应客户的预订单状态为已结账或已取消,不需取消";
+                        error = strLog;
                         ErrorLog(strLog);
                         AddOperationLog("部长报表", "部长取消派单", preOrderModel == null ? "" : preOrderModel.v_room_no, strLog, "系统管理员");
                         return flg;
                     }
-                    GarviTro.emp_staff_info stModel = null;
-                    // The service-staff check runs only when the technician has a type set. For a
-                    // timed technician (js flag 1) or hourly-room duty, the staff pk stored on the
-                    // prestore item must resolve to a record, and a null pk is looked up as 0.
-                    if (empModel.i_type != null)
-                    {
-                        if (empModel.i_js_flag == 1 || empModel.v_duty_name == "钟点房服务")
-                        {
-                            stModel = EmployeeManager.Instance.GetEmployeeInfoModel(preOrderModel.i_emp_staff_pk ?? 0);
-                            if (stModel == null)
-                            {
-                                strLog = "在当前服务位:" + strDeviceID + "对应的客户预订单的服务人员pk：" + preOrderModel.i_emp_staff_pk + "不存在";
-                                ErrorLog(strLog);
-                                AddOperationLog("部长报表", "部长取消派单", 0, strLog, "系统管理员");
-                                return flg;
-                            }
-                            if (empModel.i_js_flag == 1)
-                            {
-                                //计时不能部分派单修改
-                                if (empModel.t_alone_time != null)
-                                {
-                                    // A non-null t_alone_time means a timed session is running.
-                                    // Example: js flag 1 with t_alone_time set is rejected here,
-                                    // and the manager's name goes into the operation log.
-                                    strLog = "技师号：" + empModel.v_no + ",名称：" + empModel.v_name + "当前在" + "计时" + "上钟,应红牌,派单期间无法取消";
-                                    ErrorLog(strLog);
-                                    AddOperationLog("部长报表", "部长取消派单", 0, strLog, mpModel.v_name);
-                                    return flg;
-                                }
-                            }
-                        }
-                    }
-                    // This repeats the timed check for hourly-room staff outside the null guard; a
-                    // null duty name compares unequal, so it is skipped.
-                    if (empModel.v_duty_name == "钟点房服务")
-                    {
-                        // For hourly-room staff the running-session check is made again. Unlike
-                        // the check above, this log entry carries the employee's own name.
-                        if (empModel.t_alone_time != null)
-                        {
-                            strLog = "钟点房员工号：" + empModel.v_no + ",名称：" + empModel.v_name + "当前在" + "计时" + "上钟,应红牌,派单期间无法取消";
-                            ErrorLog(strLog);
-                            AddOperationLog("部长报表", "部长取消派单", 0, strLog, empModel.v_name);
-                            return flg;
-                        }
+                    // The staff and timed-session refusals are logged and reported in one place.
+                    string strOperator;
+                    string refusal = getStaffCancelRefusal(strDeviceID, mpModel, empModel, preOrderModel, out strOperator);
+                    if (refusal != null)
+                    {
+                        strLog = refusal;
+                        error = strLog;
+                        ErrorLog(strLog);
+                        AddOperationLog("部长报表", "部长取消派单", 0, strLog, strOperator);
+                        return flg;
                     }
 
                     // This resets the item back to the cancelled state 1. It zeroes the amount and
@@ -207,6 +192,8 @@
                 // The exception message is appended to whatever log text has built up so far,
                 // instead of replacing it.
                 strLog += string.Format("丶异常：{0}", ex.Message);
+                // The device gets a fixed text; the exception message stays in the log.
+                error = "取消派单异常,请联系客服！";
                 flg = false;
             }
             {
@@ -437,6 +424,41 @@
         }
 
         /// <summary>
+        /// Returns the reason why the technician's dispatch cannot be cancelled, or null when
+        /// nothing blocks it. strOperator is the name to write into the operation log.
+        /// </summary>
+        private string getStaffCancelRefusal(string strDeviceID, GarviTro.emp_staff_info mpModel, GarviTro.emp_staff_info empModel, GarviTro.bill_prestore_item preOrderModel, out string strOperator)
+        {
+            strOperator = "系统管理员";
+            bool isTimed = empModel.i_js_flag == 1;
+            bool isHourlyRoom = empModel.v_duty_name == "钟点房服务";
+            // A non-null t_alone_time means a timed session is running.
+            bool isRunning = empModel.t_alone_time != null;
+            // Only a technician with a type set needs a service-staff record. A null pk on the
+            // prestore item is looked up as 0.
+            if (empModel.i_type != null && (isTimed || isHourlyRoom))
+            {
+                if (EmployeeManager.Instance.GetEmployeeInfoModel(preOrderModel.i_emp_staff_pk ?? 0) == null)
+                {
+                    return "在当前服务位:" + strDeviceID + "对应的客户预订单的服务人员pk：" + preOrderModel.i_emp_staff_pk + "不存在";
+                }
+                //计时不能部分派单修改
+                if (isTimed && isRunning)
+                {
+                    strOperator = mpModel.v_name;
+                    return "技师号：" + empModel.v_no + ",名称：" + empModel.v_name + "当前在" + "计时" + "上钟,应红牌,派单期间无法取消";
+                }
+            }
+            // Hourly-room staff are checked even without a type, under their own name.
+            if (isHourlyRoom && isRunning)
+            {
+                strOperator = empModel.v_name;
+                return "钟点房员工号：" + empModel.v_no + ",名称：" + empModel.v_name + "当前在" + "计时" + "上钟,应红牌,派单期间无法取消";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 是否网上开的预订单：账单来源不是本机
         /// </summary>
         private bool IsOnlineOrder(string billNo)
